Creating an identity profile for an anonymous user fails when the supplied role list holds nothing but blank entries, although blank roles are ignored for every named user. Such a list carries no roles, so the profile should be created; real roles must still be refused.

LoadRoles makes two decisions for each entry, and it makes them in the wrong order. It first asks whether the profile is anonymous and throws MITEBEX_ArgumentException 724 if so. Only after that does it ask MITEBEX_Utils.HasReadableContent whether the entry is worth keeping. An entry that would never reach _roles can therefore still abort the construction. The message says the roles list must be null when no username is given, yet a null or empty list and a list of blanks describe the same thing: no roles.

With an anonymous username and a list holding one empty string, which is what splitting an empty string on a comma yields, the present loop throws on the first entry. With the readable test first, that entry is skipped, the loop ends and the profile has no roles from the list. With an anonymous username and the entries "" and "Editors", the first is skipped and the second still raises exception 724, so the rule itself keeps its meaning. For a named user the outcome is the same either way: "" is dropped and "Editors" is added.

I prefer skipping at the top of the loop to filtering in the callers. MITEBEX_AuthorizationMapping passes a username together with a roles collection, and the provider constructor feeds its result through LoadRoles as well, so one place covers both. Moving the anonymous check out of the loop is no better, because it would have to look for a readable role anyway. Dropping the check would let an anonymous profile carry real roles, which is not wanted. The exception number and text can stay as they are.

Two comments describe the old behaviour and have to follow: the one in the loop, which says the check throws whether the role is readable or not, and the one in the provider constructor, which says any returned role leads to a throw. Tests should pin down an anonymous profile with null, empty and blank-only lists, the mixed list that still throws, and a named user whose blanks are dropped. HasReadableContent probably treats null and whitespace as unreadable too, which is worth confirming with a case for each.

@@ -162,8 +162,8 @@
             #endregion;
 
             // The provider is asked with the untrimmed username, while the profile stores the
-            // trimmed one; if the stored name is anonymous and any role comes back, LoadRoles
-            // throws.
+            // trimmed one; if the stored name is anonymous and any readable role comes back,
+            // LoadRoles throws.
             LoadRoles(roleProvider.GetRolesForUser(username));
         }
         public MITEBEX_IdentityProfile(
@@ -205,11 +205,18 @@
             {
                 foreach (string role in roles)
                 {
+                    // Roles without readable content are never kept, so they are skipped before
+                    // the check and cannot make it fail.
+                    if (!MITEBEX_Utils.HasReadableContent(role))
+                    {
+                        continue;
+                    }
+
                     #region Checking
 
-                    // The check sits inside the loop, so an anonymous profile with a null or empty
-                    // role list passes; it throws only once a role is enumerated, whether readable
-                    // or not.
+                    // The check sits inside the loop, so an anonymous profile passes with a role
+                    // list that is null, empty or made only of unreadable roles; it throws once a
+                    // readable role is enumerated.
                     if (IsAnonymous)
                     {
                         throw new
@@ -220,8 +227,7 @@
 
                     #endregion
 
-                    if (MITEBEX_Utils.HasReadableContent(role))
-                        _roles.Add(role);
+                    _roles.Add(role);
                 }
             }
         }
